When a plant part cannot actually be built at a node, the node is left in a broken state. Rebuilding a saved part without enough points goes on to apply the saved values to a part that does not exist. It also leaves the node stuck in rebuild mode, so the next real placement there skips its GUI and material setup. Clicking a node while an unrecognised add-on kind is selected marks the node occupied and disables it before failing. A build that does not happen should leave the node empty, clickable and in normal mode.

MakePart has two ways of building nothing. Each add-on branch checks the price first, and when points run short it leaves through `else { return; }`. That return skips everything after it, including the shared tail that sets `reconstituting = false`. The second way is a `PickOne.WhichOne` that matches none of the branches. Then no early return is taken and execution falls into the shared tail. The tail sets `HasPrefab = true`, disables the collider, hides the sphere and then reads `plantpart.name`.

In the unknown-kind case `plantpart` is whatever it held before. On a node that has never held a part that is null, so the tail throws after it has already marked the node occupied and switched off its collider. The node can then never be clicked again. On a node whose earlier part was deleted, the reference is stale, and the tail would rename or reparent a part that is gone.

Reconstitute has its own problem. It sets `reconstituting = true`, calls MakePart, and then applies each saved key straight to `plantpart.GetComponent<Parameters>()`. The comment there says the points check still applies. Take "Palm" with 12 points: MakePart returns at the `>= 20` test, and Reconstitute carries on. If a "size" key exists, it dereferences a null or stale `plantpart`. Rebuild mode also stays on. The next ordinary MakePart on this node then skips `OnlyClearSamples`, the `TurnOffOn` call, the base material and the `stemMaterial = "Mat1"` assignment. That part would later be saved with no stem material.

I want to fix this where the failures arise rather than patch each price branch. There are thirteen identical `else { return; }` lines, and changing every one to reset state would spread one concern across all of them. Instead, MakePart clears `plantpart` to null right after it reads the selection and finds PartSize. Only a successful Instantiate sets it again, so a null `plantpart` reliably means nothing was built. Before the shared tail, MakePart returns if `plantpart` is still null. An unknown kind then leaves `HasPrefab`, the collider, the sphere and the `Name` counter untouched, just as a price failure already does.

Reconstitute now ends rebuild mode itself, straight after MakePart, whatever MakePart did. That covers the early returns without touching them. The reset at the end of MakePart stays; it is redundant for rebuilds but still right, and its comment still holds. After that, Reconstitute checks `plantpart == null`. If nothing was built, it clears `PickOne.WhichOne` and returns before any saved value is applied. Clearing the selection matches what MakePart does after a successful build. It also stops the kind loaded for the rebuild from turning the user's next click into that add-on. The reset of `partNumber` on the PartTexture buttons is skipped too, which is right because MakePart never sent them "Part" in this case. The comment on the `reconstituting` field claims MakePart turns it off, so I am correcting that comment.

In OnMouseDown the highlighting block runs unconditionally after MakePart. The price checks ahead of it mirror MakePart's thresholds, so price failures do not reach MakePart from a click. An unknown kind does reach it, though. That click would light this node's highlight although nothing was placed. Since that code sits inside `if (HasPrefab == false)`, I add a check right after MakePart: if `HasPrefab` is still false, the handler returns before the highlighting. Clearing `plantpart` at the start of MakePart is safe, because both callers use it on empty nodes. SavePrefab is gated on `HasPrefab`, so an empty node never reads the null reference.

Here is how the two examples turn out afterwards. Reconstituting "Palm" with 12 points leaves rebuild mode off, `plantpart` null and the node empty. The selection is cleared and no PlayerPrefs value is read. Clicking a fresh node with an unrecognised kind selected leaves `HasPrefab` false and the collider enabled. `Name` is not incremented, nothing is highlighted and no exception is thrown. Successful builds are unchanged: the same branches run, the same tail runs, and Reconstitute applies the saved keys as before.

A test should pin these down. A failed rebuild, with points below a kind's price, should keep `HasPrefab` false and `Name` unchanged and leave `PickOne.WhichOne` null. A following normal placement on that node should still run its full GUI setup, which can be seen in the part's `stemMaterial` being "Mat1". A second case should cover a click with an unknown kind and assert that `HasPrefab` stays false and the collider stays enabled.

@@ -238,6 +238,11 @@
 				// MakePart may change texSliderValue to 1 for some add-ons, overriding the 0.2 set
 				// just above.
 				MakePart();
+				
+				// Nothing is highlighted when MakePart declined to build, so the group's
+				// highlights keep pointing at the part that was last edited.
+				if(!HasPrefab)
+					return;
 				
 				// HIGHLIGHTING
 				if(transform.parent.name == "Tree")
@@ -405,8 +410,8 @@
 	}
 	
 	/// <summary>
-	/// Tells MakePart to skip GUI setup and sample clearing while a saved part is rebuilt; MakePart
-	/// sets it back to false at its end.
+	/// Tells MakePart to skip GUI setup and sample clearing while a saved part is rebuilt;
+	/// Reconstitute ends it straight after MakePart, whether or not a part was built.
 	/// </summary>
 	private bool reconstituting = false;
 	
@@ -421,6 +426,17 @@
 		// The points check inside MakePart still applies, so a rebuilt part is charged and
 		// registered like a new one.
 		MakePart();
+		// MakePart leaves rebuild mode on when it returns early, so it is always ended here.
+		reconstituting = false;
+		
+		// When MakePart declined to build (too few points or an unknown kind) there is no part
+		// to apply the saved values to; the node stays empty and the loaded kind is not left
+		// selected for the next click.
+		if(plantpart == null)
+		{
+			PickOne.WhichOne = null;
+			return;
+		}
 		
 		// size
 		if(PlayerPrefs.HasKey(gameObject.name + "size"))
@@ -496,6 +512,9 @@
 	{
 		WhichPrefab = PickOne.WhichOne;
 		partsize = GameObject.Find ("PartSize");
+		// Forget any earlier part reference so a call that builds nothing leaves plantpart empty
+		// instead of pointing at a part that was already deleted from this node.
+		plantpart = null;
 
 		// Clears sample highlighting only for fresh placements so a rebuild leaves the current GUI
 		// state alone.
@@ -820,6 +839,12 @@
 			}
 		}
 		
+		// An unrecognised kind matches no branch above and builds nothing; the node is then left
+		// empty and clickable rather than marked occupied with no part, and the counter is not
+		// advanced.
+		if(plantpart == null)
+			return;
+		
 		// Shared tail for every built part: mark the node occupied, stop it receiving clicks and
 		// hide its marker.
 		HasPrefab = true;
